Internal callers that need the bookings for several days, such as a week's overview, have to call GetBookings once per day and stitch the results together. The service should offer a single call, GetBookingsForPeriod, that returns the bookings for every day in a date range. It should be protected by the same password header, and it should refuse ranges long enough to turn one request into an unbounded amount of work.

Today GetBookings takes one department number and one DateTime. It checks the header password, casts the integer to Department and returns service.GetBookings for that date as a list. When the password is wrong it returns null. A caller that wants several days has to loop on its side, and each request runs the header check and builds a new BookingService. Caller code already calls GetBookings(1, Day) per day, so a multi-day view means as many round trips as days.

I want to add a sibling web method with the same shape: the same SoapHeader attribute, the same checkPassword gate and null on failure, and one BookingService for the whole request. It walks the days from from.Date to to.Date inclusive and calls the existing per-day service.GetBookings for each, appending the results in day order. I could widen GetBookings itself with an optional end date. SOAP web methods do not overload well, though, and existing callers depend on its exact signature, so a separate method is cleaner. I also don't want to invent a range query on BookingService, because the per-day lookup is the contract this file already relies on. I normalise each day to its date part. The service probably treats the DateTime as a calendar day anyway, and this keeps a from value with a time of day from shifting every step.

The edge cases decide the rest. If to lies before from, the computed day count is zero or negative, the loop never runs, and the caller gets an empty list rather than null. Null stays reserved for a failed password, as in the other list-returning methods. An open-ended range is the real risk, because one request could fan out into hundreds of service calls. I cap the span at 31 days with a private constant and throw ArgumentOutOfRangeException naming "to" when it is exceeded. ASP.NET surfaces that to SOAP clients as a fault, and the password check runs before it, so an unauthenticated caller still just gets null. The header comment at the top describes each method's behaviour, so it gets a sentence about the new call and its limit.

Two examples. For department 1, from 2024-05-01 and to 2024-05-03, callers today make three GetBookings calls. The new method computes 3 days and returns the bookings of the 1st, 2nd and 3rd concatenated in that order. For from 2024-05-01 and to 2024-06-15 the span is 46 days, which exceeds 31, so the call throws instead of making 46 lookups. A single-day range with from equal to to gives the same order numbers as GetBookings for that day.

A test should pin down four things. A one-day range must match GetBookings, for example the order numbers "1" and "2" for Day. A reversed range must return an empty list. A 32-day range must throw. And the header with the password "wrong" must get null, like the other methods.

@@ -5,7 +5,8 @@
  * delegate to it. When the check fails, the methods that return data return null and the void
  * methods return without doing anything, so callers get no error. Departments arrive as plain
  * integers and are cast to the Department enum before use, except in BookTime, which passes the
- * integer through.
+ * integer through. GetBookingsForPeriod gathers the bookings of every day in a range in one call
+ * and refuses ranges longer than MaxPeriodDays days.
  */
 using nordebex.Common.Business.Enum;
 using nordebex.OSS.Business.DTO;
@@ -53,6 +54,33 @@
                 // The int-to-enum cast does no range check, so a number with no matching
                 // Department member is passed on unchanged.
                 return service.GetBookings((Department)department, date).ToList();
+            }
+            else
+                return null;
+        }
+
+        private const int MaxPeriodDays = 31;
+
+        /// <summary>
+        /// Returns the bookings of every day from <paramref name="from"/> to <paramref name="to"/>,
+        /// both inclusive, in day order, using the same per-day lookup as GetBookings.
+        /// A range ending before it starts gives an empty list.
+        /// </summary>
+        [SoapHeader("Authentication", Required = true)]
+        [WebMethod]
+        public List<BookingDTO> GetBookingsForPeriod(int department, DateTime from, DateTime to)
+        {
+            if (checkPassword(Authentication))
+            {
+                int days = (int)(to.Date - from.Date).TotalDays + 1;
+                if (days > MaxPeriodDays)
+                    throw new ArgumentOutOfRangeException("to", "The period may span at most " + MaxPeriodDays + " days.");
+
+                BookingService service = new BookingService();
+                List<BookingDTO> result = new List<BookingDTO>();
+                for (int i = 0; i < days; i++)
+                    result.AddRange(service.GetBookings((Department)department, from.Date.AddDays(i)));
+                return result;
             }
             else
                 return null;
